The menu tests mostly follow each feature in one direction. Sound effects and music are never both switched back on after being muted. Nothing checks that the friends list and the requests panel return to their signed-out state once a player signs out, or that they fill again on a second sign-in. A single ticked request is never unticked. A fault on any of these return paths would go unnoticed. Please cover them, including a restart for the sound choice, keep every check that exists today, and avoid spelling out the sign-in and reload steps in every test.

The menu tests share a pattern: they switch something, check the result, and often stop there. The sound test ends with music back on and `hasSFX` still false. The friends and requests tests sign in, reload the menu and check the signed-in lists. The requests test ticks one row and goes straight on to Select All. Each proves the way out, while the way back is missing or only partly walked.

That matters because going back is usually separate work in a menu. Muting and unmuting can run through different branches, and emptying a list is a different job from filling it. A panel that fills correctly for a signed-in player can still keep its old rows after that player signs out, and the lines I am looking at would not notice.

Sound is the clearest case. The test clicks `MusicToggle`, sees `hasMusic` true and `hasSFX` false, and then only checks for errors. If the program set its flags correctly but failed to unmute the sources, these closing lines would still pass. I want the test to click `SFXToggle` as well, check both flags, and assert that every source from `Sources()` has `mute` false straight away, before any restart.

I leave out the mute state in the middle, with music on and sound effects off. The comment on `Sources()` says the tests expect all the sources to share one mute state, and that gives no clear answer for a mixed setting. The existing lines don't claim one either. Once both options are on, the expected state is unambiguous, so the mute check belongs there.

Next the test restarts on the same folder. After the short wait I call `Launch.AtMenu(folder)` again, check that the sources come up unmuted, and open the options, where both toggles should read `[x]`. This is the mirror of saving the off state. It catches a save that records switching off but misses switching on, which would look fine until the next start.

The friends and requests tests need the same preparation: click `LoginButton`, wait 1.5 seconds, open the options, click `DefaultButton`, wait 0.5. The friends test carries a comment explaining that the list being checked is the one built after the reload, and the requests test repeats the steps without it. The new scenario needs this sequence twice more, so copying it again would be the wrong choice. I put it in `SignInAndReload`, with the same commands and waits, and the reason for the reload goes in its description.

That helper also asserts that the sign-in has succeeded before it opens the options. Without this, a sign-in that takes longer than the wait would show up later as a missing friend or request, which points at the wrong place. It's an extra check in both existing tests and weakens nothing, since they need a signed-in player for what follows anyway.

Signing out gets a matching `SignOutAndReload`, which uses the `FacebookToggle` in the options, waits briefly, asserts that nobody is signed in, and then presses Default. I reload on purpose. The friends test says that its list is built by the reload, so expecting the lists to change the moment the toggle is pressed would demand a live refresh that nothing here promises. Default also resets the saved record, which does no harm because neither caller checks the record itself.

The new scenario walks the full circle: signed in, signed out, signed in again. In the first signed-in state I expect the top friend's score to be 4200 and the first request to read "You got a gift!". After signing out and reloading, the sample list should be back, which its fifth score, 2114790, identifies. The login button should be available, no `RequestHeader` should appear, and `AcceptButton` should be disabled, just as the requests test finds it before signing in.

The second sign-in is worth its few lines. If the service adds fetched requests to a list it already holds, the first visit shows three and the second could show six. Checking only that the first header exists would pass in both cases. So I count the `ScrollListFBRequestData` rows and require exactly three, and I also require that the sample score is gone. I expect the program to replace its lists and not append to them, but that is probably so and still has to be confirmed by running the test.

This scenario is a test of its own and not a tail on the friends test. It concerns both lists at once, and a failure under its own name says that the return path broke. The friends and requests tests keep their names and their detailed checks, and each still starts from a fresh menu.

For the requests, ticking `Request-1` enables Accept today, and then Select All is clicked. Nothing checks that Accept goes off again when that one tick is cleared by hand. The only clearing in these lines comes from a second Select All, which may well run different code. I add the untick: one ticked row first, then none with Accept disabled. After that I tick the row again, so Select All still starts from a partly ticked list as it does now. That starting point is useful, because a Select All that simply flips every row would leave two ticked and not three.

The count of ticked rows is currently written out in the assertion: split the dump into lines and keep those containing both `SelectToggle` and `[x]`. I now need it three times, so it becomes `TickedRequests`, with the same expression. For a dump where only `Request-1` is on it gives 1, after the untick 0, and after Select All 3. Today only the value 3 is ever asserted. Keeping the `SelectToggle` condition means that ticked toggles elsewhere on the menu can't disturb the number.

No existing expectation is dropped or loosened. The commands in the friends and requests tests run in the same order with the same waits, and the three-row check after Select All still demands exactly three. The program itself isn't touched, so if one of the new checks fails, it has found a real gap between the menu's two directions, and the answer is to look there and not to soften the assertion.

@@ -22,6 +22,39 @@
     /// </summary>
     static AudioSource[] Sources() => SoundService.Instance.GetComponentsInChildren<AudioSource>();
 
+    /// <summary>
+    /// Signs in with the menu's login button, then presses Default to reload the menu, so that the
+    /// friends list and the requests panel are built for the signed-in player.
+    /// </summary>
+    static void SignInAndReload(Host host)
+    {
+        host.Execute("click LoginButton");
+        // Signing in takes time; 1.5 seconds lets it finish before the reload.
+        host.Execute("wait 1.5");
+        Assert.True(FacebookService.Instance.IsLoggedIn());
+        host.Execute("click OptionsButton");
+        host.Execute("click DefaultButton");
+        host.Execute("wait 0.5");
+    }
+
+    /// <summary>
+    /// Signs out with the options' toggle, then presses Default to reload the menu, so that its
+    /// lists are built with nobody signed in.
+    /// </summary>
+    static void SignOutAndReload(Host host)
+    {
+        host.Execute("click OptionsButton");
+        host.Execute("click FacebookToggle");
+        host.Execute("wait 0.2");
+        Assert.False(FacebookService.Instance.IsLoggedIn());
+        host.Execute("click DefaultButton");
+        host.Execute("wait 0.5");
+    }
+
+    /// <summary>Counts the dump lines that are a request row's SelectToggle and are on.</summary>
+    static int TickedRequests(Host host) =>
+        host.Show().Split('\n').Count(l => l.Contains("SelectToggle") && l.Contains("[x]"));
+
     [Fact]
     public void TheOptionsTogglesMuteSoundEffectsAndMusicAndTheChoiceOutlivesARestart()
     {
@@ -55,6 +88,21 @@
         host.Execute("click MusicToggle");
         Assert.True(UserService.Instance.user.hasMusic);
         Assert.False(UserService.Instance.user.hasSFX);
+
+        // With sound effects back on as well, every source is unmuted at once.
+        host.Execute("click SFXToggle");
+        Assert.True(UserService.Instance.user.hasSFX);
+        Assert.True(UserService.Instance.user.hasMusic);
+        Assert.All(Sources(), s => Assert.False(s.mute));
+        host.Execute("wait 0.1");
+
+        // Another restart shows that switching back on was saved too.
+        host = Launch.AtMenu(folder);
+        Assert.All(Sources(), s => Assert.False(s.mute));
+        host.Execute("click OptionsButton");
+        options = host.Show();
+        Assert.Contains("SFXToggle: [x] toggle", options);
+        Assert.Contains("MusicToggle: [x] toggle", options);
         Assert.Empty(Runtime.Errors);
     }
 
@@ -222,13 +270,8 @@
         Assert.Contains("FriendName[0]: \"Ayla Tekin\"", menu);
         Assert.Contains("FriendScore[4]: \"2114790\"", menu);
 
-        host.Execute("click LoginButton");
-        host.Execute("wait 1.5");
-        host.Execute("click OptionsButton");
-        // Default is pressed after signing in and reloads the menu; the list checked next is the
-        // one built after that reload.
-        host.Execute("click DefaultButton");
-        host.Execute("wait 0.5");
+        // The list checked next is the one built by the reload after signing in.
+        SignInAndReload(host);
 
         menu = host.Show();
         Assert.DoesNotContain("Ayla Tekin", menu);
@@ -247,11 +290,7 @@
         // While signed out, Accept is disabled and no request rows are listed.
         Assert.Contains("AcceptButton: [button, disabled]", host.Show());
         Assert.DoesNotContain("RequestHeader", host.Show());
-        host.Execute("click LoginButton");
-        host.Execute("wait 1.5");
-        host.Execute("click OptionsButton");
-        host.Execute("click DefaultButton");
-        host.Execute("wait 0.5");
+        SignInAndReload(host);
 
         var panel = host.Show();
         Assert.Contains("RequestHeader[0]: \"You got a gift!\"", panel);
@@ -266,10 +305,16 @@
         // Ticking one row's toggle enables Accept.
         host.Execute("click Request-1/SelectToggle");
         Assert.Contains("AcceptButton: [button] \"Accept\"", host.Show());
+        Assert.Equal(1, TickedRequests(host));
+        // Clearing the only tick disables Accept again.
+        host.Execute("click Request-1/SelectToggle");
+        Assert.Equal(0, TickedRequests(host));
+        Assert.Contains("AcceptButton: [button, disabled]", host.Show());
+        // The row is ticked once more, so Select All starts from a partly ticked list; all three
+        // rows are on after it.
+        host.Execute("click Request-1/SelectToggle");
         host.Execute("click SelectAllButton");
-        // Counts the dump lines that are a SelectToggle and are on: all three rows after Select
-        // All.
-        Assert.Equal(3, host.Show().Split('\n').Count(l => l.Contains("SelectToggle") && l.Contains("[x]")));
+        Assert.Equal(3, TickedRequests(host));
         // A second Select All clears every toggle and disables Accept again.
         host.Execute("click SelectAllButton");
         panel = host.Show();
@@ -278,6 +323,32 @@
 
         host.Execute("click RequestsCloseButton");
         Assert.DoesNotContain("RequestHeader", host.Show());
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void SigningOutBringsBackTheSampleFriendsAndEmptiesTheRequestsAndSigningInAgainRefillsBoth()
+    {
+        var host = Launch.AtMenu();
+        SignInAndReload(host);
+        var menu = host.Show();
+        Assert.Contains("FriendScore[0]: \"4200\"", menu);
+        Assert.Contains("RequestHeader[0]: \"You got a gift!\"", menu);
+
+        // Signed out again, the menu is as it was before the first sign-in.
+        SignOutAndReload(host);
+        menu = host.Show();
+        Assert.Contains("LoginButton: [button]", menu);
+        Assert.Contains("FriendScore[4]: \"2114790\"", menu);
+        Assert.DoesNotContain("RequestHeader", menu);
+        Assert.Contains("AcceptButton: [button, disabled]", menu);
+
+        // A second sign-in replaces the sample friends and lists each request once.
+        SignInAndReload(host);
+        menu = host.Show();
+        Assert.DoesNotContain("2114790", menu);
+        Assert.Contains("FriendScore[0]: \"4200\"", menu);
+        Assert.Equal(3, Object.FindObjectsOfType<ScrollListFBRequestData>().Length);
         Assert.Empty(Runtime.Errors);
     }
 
